Views bound to a feed model can show details that no longer match the feed. The new-video badge and its text ignore the attached core item even though the count itself uses it. Attaching a different item refreshes nothing. A new site icon or thumbnail address keeps showing the old picture, the blurred thumbnail never follows the thumbnail, and the number of child feeds is never announced. Everything derived should agree with its source and refresh when that source changes. A search group should show its service logo even if a picture was loaded earlier. Pictures assigned directly must still win, and an unchanged address must not trigger another load.

The model is meant to keep bound views honest: a setter announces its own key and every key computed from it. That promise breaks wherever a computed value has a source the announcing code does not know about, or where a cached value outlives the thing it was made from. I see both here, and they produce the same symptom, a view showing something the model no longer means.

The clearest case is the count. The NewItems getter returns OriginalFeed.NewItemsNumber when an item is attached, yet NoNewItems, HasNewItems and the two formatted strings read the local newItems field. Take an attached item whose NewItemsNumber is 5 on a model where nobody has set NewItems. Today NewItems gives 5, HasNewItems gives false, and the long text says "0 new videos". Once all of them read the property, HasNewItems is true and the text is "5 new videos".

The same holds at the upper end. With 1500 on the attached item and nothing stored locally, the short text is "0" today and becomes "999+", and the long one becomes "999+ new videos". I build the long text from the short one, so the limit of 999 lives in one place. For a model without an attached item the strings are exactly what they are now, because NewItems then falls back to the stored number.

I considered copying the item's number into newItems when the item is attached. That only moves the problem: the item's number can change afterwards and the copy would be stale again. Reading through the property has one consequence worth stating. If a caller sets NewItems to 0 on a model whose attached item still reports 5, the badge now stays, in agreement with the count. Callers that clear a badge that way probably reset the core item too, but that still has to be checked.

OriginalFeed itself is a plain auto-property, so attaching an item announces nothing, although it feeds the counts, IsItemNew, PublishedFormatted and the logo choice in Thumbnail. I give it a backing field and have it announce all of those keys. It does so even when the same object is assigned again, because a core item can change its numbers in place and reassigning it is a natural way to ask for a fresh read.

Writing that in the existing manner would mean eight WillChangeValue calls, the assignment, and eight matching DidChangeValue calls. I prefer a small private helper that takes the assignment and the list of keys. It announces in the order the setters already use, all the will-calls and then all the did-calls in the listed order, so observers see no new sequence for existing keys. I move only the setters whose list of keys or assignment needs changing, and leave the correct ones alone.

The site icon is a caching fault. The SiteIconUrl setter announces Icon, but the Icon getter returns siteIcon as soon as it is non-null. Set one address, read Icon, set a second address, read Icon again: today the second read returns the first picture. The setter now drops the cached image when the address differs. When the address is the same the image stays, so refreshing a feed with unchanged data costs no extra load.

The thumbnail has the same fault with a complication. One field, thumbnailImage, holds both a picture assigned through the Thumbnail setter and one loaded from thumbnailUrl. If I simply cleared it in the ThumbnailUrl setter, a caller that assigns a picture and then sets the address would lose the picture. So I keep the loaded image in its own field. An address change discards only that one, and an assigned picture continues to win as it does today.

Assigning null to Thumbnail needs care once there are two fields. Today it empties the single cache, and the next read loads from the address again. To keep that, the setter clears the loaded image along with storing the value. Splitting the fields also lets the lookup order be right: assigned picture, then service logo, then loaded picture. At present a picture loaded before the model becomes a search group blocks the logo for good, and that stops being the case.

The logo depends on IsGroup and FeedType as well as on the attached item, so the IsPlaylist, IsChannel and FeedType setters should announce Thumbnail too. That has a side effect I must handle: a bound view may now re-read Thumbnail halfway through a model being filled in. The search test calls ToLower on FeedType, which throws if the type is still null on a group, and the link is used without a check. I compare the type ignoring case with String.Equals and require a link before looking for a logo. A half-filled model then falls through to the address.

The blurred copy is made once and kept regardless of what Thumbnail returns later. The feed item controller picks between Feed.BlurredThumbnail and Feed.Thumbnail depending on whether the pointer is over the picture, so a stale copy would probably show up as the image changing on hover. Clearing it from every setter that can influence Thumbnail would be easy to get wrong, since there are six of them. Instead I remember which image the copy was made from and blur again when the current one is a different object. For the bundled logos the worst outcome is a repeated blur, not a wrong picture.

Child feeds are the last gap. Adding, inserting, removing and replacing children announce feedModelArray, but NumberOfResults is computed from the same array and is never announced, so a bound count stays at its first value. Each of the four methods now announces both keys. SetFeeds stores whatever it is given, and a bound count would now be read straight after a null array is stored, so NumberOfResults answers 0 in that case instead of throwing. The exported selector names stay exactly as they are, since bindings may refer to them.

There is a cost to announcing more. Setting OriginalFeed now notifies on whichever thread does the assignment, and an observer of Thumbnail may start a load as a result. The neighbouring setters already behave that way, so this is no new class of risk, but code that attaches items to models already on screen from a background thread should be looked at. A model with no observers only pays for the notification calls themselves.

Tests should pin the agreement between keys: with an attached number of 0, 5, 999 and 1500, the count, both flags and both strings must tell the same story. They should observe Thumbnail, HasNewItems and NumberOfResults and expect notifications from attaching an item and from each child operation. For images, they should check that a changed address gives a new picture, a repeated one returns the same object, an assigned picture survives an address change, null falls back to the address, and the blurred copy changes after its source does.

@@ -3,8 +3,9 @@
  * search group. It is exposed to Cocoa bindings through exported key-value properties. Each setter
  * wraps the assignment in WillChangeValue and DidChangeValue, both for its own key and for every
  * computed key that reads it, so that bound views refresh the derived text too. Site icon,
- * thumbnail and blurred thumbnail are loaded lazily through Helper and kept after the first load.
- * When OriginalFeed is set, it supplies NewItems, IsItemNew and PublishedFormatted. A feed can
+ * thumbnail and blurred thumbnail are loaded lazily through Helper and kept until the URL or image
+ * they came from changes. When OriginalFeed is set, it supplies the new item count, IsItemNew and
+ * PublishedFormatted, and setting it notifies every key that reads it. A feed can
  * also hold child FeedModel objects in an observable array under the key feedModelArray.
  */
 using Foundation;
@@ -40,16 +41,46 @@
 		private bool isDisabled;
 
 		private bool feedLoaded;
+		// Loaded from thumbnailUrl, and kept apart from an image assigned through Thumbnail.
+		private NSImage loadedThumbnail;
 		private NSImage blurredThumbnail;
+		// The image that blurredThumbnail was made from.
+		private NSImage blurredSource;
 		private NSImage siteIcon;
 		private string source;
-
-		public VD.Core.Models.FeedItemInfo OriginalFeed { get; set; }
+		private VD.Core.Models.FeedItemInfo originalFeed;
+
+		/// <summary>
+		/// The core item behind this model. Setting it notifies every key computed from it, even
+		/// for the same item, so that values changed inside the item are read again.
+		/// </summary>
+		public VD.Core.Models.FeedItemInfo OriginalFeed
+		{
+			get { return this.originalFeed; }
+			set
+			{
+				NotifyChange(() => this.originalFeed = value,
+					"NewItems", "NewItemsFormatted", "NewItemsFormattedShort", "NoNewItems",
+					"HasNewItems", "IsItemNew", "PublishedFormatted", "Thumbnail");
+			}
+		}
 		public string FeedDescriptionId { get; set; }
 		public bool Loading {get;set;}
 
 		public FeedModel()
 		{
+		}
+
+		/// <summary>
+		/// Runs the change between WillChangeValue and DidChangeValue for all the given keys.
+		/// </summary>
+		private void NotifyChange(Action change, params string[] keys)
+		{
+			foreach (string key in keys)
+				WillChangeValue(key);
+			change();
+			foreach (string key in keys)
+				DidChangeValue(key);
 		}
 
 
@@ -105,7 +136,7 @@
 		[Export("NewItems")]
 		public int NewItems {
 			// The getter prefers OriginalFeed.NewItemsNumber. NoNewItems, HasNewItems and both
-			// formatted strings read the local newItems field that this setter stores.
+			// formatted strings read this getter, so they always agree with it.
 			get { return OriginalFeed != null ? OriginalFeed.NewItemsNumber : this.newItems; }
 			set {
 				WillChangeValue("NewItems");
@@ -153,12 +184,12 @@
 
 		[Export("NoNewItems")]
 		public bool NoNewItems{
-			get { return newItems < 1; }
+			get { return NewItems < 1; }
 		}
 
 		[Export("HasNewItems")]
 		public bool HasNewItems{
-			get { return newItems > 0;}
+			get { return NewItems > 0;}
 		}
 
 		[Export("NewItemsFormatted")]
@@ -166,18 +197,16 @@
 			get {
 				// For example, 42 gives "42 new videos", 999 gives "999 new videos", and 1500
 				// gives "999+ new videos".
-				if (this.newItems <= 999)
-					return this.newItems.ToString() + " new videos";
-				else
-					return "999+ new videos";
+				return this.NewItemsFormattedShort + " new videos";
 			}
 		}
 
 		[Export("NewItemsFormattedShort")]
 		public string NewItemsFormattedShort {
 			get {
-				if (this.newItems <= 999)
-					return this.newItems.ToString();
+				int count = this.NewItems;
+				if (count <= 999)
+					return count.ToString();
 				else
 					return "999+";
 			}
@@ -187,9 +216,8 @@
 		public string FeedType {
 			get { return feedType; }
 			set  {
-				WillChangeValue("FeedType");
-				this.feedType = value;
-				DidChangeValue("FeedType");
+				// Thumbnail shows a service logo for search groups, so it depends on the type.
+				NotifyChange(() => this.feedType = value, "FeedType", "Thumbnail");
 			}
 		}
 
@@ -207,8 +235,8 @@
 		[Export("Icon")]
 		public NSImage Icon {
 			get { 
-				// After the first successful load, the cached image is returned on every later
-				// read. A null or empty SiteIconUrl gives null and caches nothing.
+				// After the first successful load, the cached image is returned until SiteIconUrl
+				// changes. A null or empty SiteIconUrl gives null and caches nothing.
 				if (this.siteIcon != null)
 					return this.siteIcon;
 				if (String.IsNullOrEmpty(siteIconUrl))
@@ -222,11 +250,13 @@
 		public string SiteIconUrl {
 			get {return this.siteIconUrl;}
 			set  {
-				WillChangeValue("SiteIconUrl");
-				WillChangeValue("Icon");
-				this.siteIconUrl = value;
-				this.DidChangeValue("SiteIconUrl");
-				DidChangeValue("Icon");
+				NotifyChange(() =>
+				{
+					// The same URL keeps the loaded icon instead of fetching it again.
+					if (this.siteIconUrl != value)
+						this.siteIcon = null;
+					this.siteIconUrl = value;
+				}, "SiteIconUrl", "Icon");
 			}
 		}
 
@@ -284,26 +314,30 @@
 			get { return this.thumbnailUrl;}
 			set
 			{
-				WillChangeValue("ThumbnailUrl");
-				WillChangeValue("Thumbnail");
-				this.thumbnailUrl = value;
-				DidChangeValue("ThumbnailUrl");
-				DidChangeValue("Thumbnail");
+				NotifyChange(() =>
+				{
+					// Only the image loaded from the old URL is dropped. An assigned one stays.
+					if (this.thumbnailUrl != value)
+						this.loadedThumbnail = null;
+					this.thumbnailUrl = value;
+				}, "ThumbnailUrl", "Thumbnail");
 			}
 		}
 
 		public NSImage BlurredThumbnail
 		{
 			get { 
-				// Reading Thumbnail here may start the thumbnail load. The blurred copy is made
-				// once and then cached.
-				if (this.Thumbnail == null)
+				// Reading Thumbnail here may start the thumbnail load. The blurred copy is cached
+				// and made again only when Thumbnail gives a different image.
+				NSImage current = this.Thumbnail;
+				if (current == null)
 					return null;
-				if (this.blurredThumbnail != null)
+				if (this.blurredThumbnail != null && this.blurredSource == current)
 					return this.blurredThumbnail;
-				
-				blurredThumbnail = TelmeLin.Common.Helper.GetImageBlurred(this.Thumbnail); 
-				return blurredThumbnail;
+
+				this.blurredThumbnail = TelmeLin.Common.Helper.GetImageBlurred(current);
+				this.blurredSource = current;
+				return this.blurredThumbnail;
 			}
 		}
 
@@ -311,15 +345,17 @@
 		public NSImage Thumbnail {
 			get {
 		
-				// Order of lookup: the cached image, then a bundled service logo for search
-				// groups, then a load from thumbnailUrl. Only the URL load is cached.
+				// Order of lookup: the assigned image, then a bundled service logo for search
+				// groups, then the image from thumbnailUrl. Only the URL load is cached.
 				if (this.thumbnailImage != null)
 					return this.thumbnailImage;
 				
 				// For a search group, the service logo is picked by a substring of
 				// OriginalFeed.LinkUrl. If no substring matches, the code falls through to the URL
 				// load.
-				if (this.IsGroup && FeedType.ToLower() == "search" && OriginalFeed != null)
+				// The type or link can still be missing when a view reads a half-filled model.
+				if (this.IsGroup && String.Equals(FeedType, "search", StringComparison.OrdinalIgnoreCase)
+					&& OriginalFeed != null && OriginalFeed.LinkUrl != null)
 				{
 					if (OriginalFeed.LinkUrl.Contains("googleapis.com"))
 						return NSImage.ImageNamed("youtube-color.png");
@@ -331,18 +367,22 @@
 						return NSImage.ImageNamed("soundcloud-color.png");
 				}
 
-				// thumbnailImage is known to be null at this point, so an empty URL gives null.
+				if (this.loadedThumbnail != null)
+					return this.loadedThumbnail;
 				if (String.IsNullOrEmpty(this.thumbnailUrl))
-					return this.thumbnailImage;
-
-				this.thumbnailImage = TelmeLin.Common.Helper.GetImageFromUrl(this.thumbnailUrl);
-				return this.thumbnailImage;
-			}
-			set
-			{
-				WillChangeValue("Thumbnail");
-				this.thumbnailImage = value;
-				DidChangeValue("Thumbnail");
+					return null;
+
+				this.loadedThumbnail = TelmeLin.Common.Helper.GetImageFromUrl(this.thumbnailUrl);
+				return this.loadedThumbnail;
+			}
+			set
+			{
+				NotifyChange(() =>
+				{
+					// The loaded image goes too, so that null makes the next read load again.
+					this.thumbnailImage = value;
+					this.loadedThumbnail = null;
+				}, "Thumbnail");
 			}
 		}
 
@@ -388,19 +428,11 @@
 		{
 			get { return isPlaylist; }
 			set {
-				// IsGroup, NotIsGroup, NotIsPlaylist and TypeTitle all depend on this flag, so
-				// each of them is notified as well. IsChannel does the same for its own keys.
-				WillChangeValue("IsPlaylist");
-				WillChangeValue("TypeTitle");
-				WillChangeValue("IsGroup");
-				WillChangeValue("NotIsGroup");
-				WillChangeValue("NotIsPlaylist");
-				this.isPlaylist = value;
-				DidChangeValue("IsPlaylist");
-				DidChangeValue("TypeTitle");
-				DidChangeValue("IsGroup");
-				DidChangeValue("NotIsGroup");
-				DidChangeValue("NotIsPlaylist");
+				// IsGroup, NotIsGroup, NotIsPlaylist, TypeTitle and the logo in Thumbnail all
+				// depend on this flag, so each of them is notified as well. IsChannel does the
+				// same for its own keys.
+				NotifyChange(() => this.isPlaylist = value,
+					"IsPlaylist", "TypeTitle", "IsGroup", "NotIsGroup", "NotIsPlaylist", "Thumbnail");
 			}
 		}
 		[Export("NotIsPlaylist")]
@@ -421,17 +453,8 @@
 			get { return isChannel;}
 			set 
 			{
-				WillChangeValue("IsChannel");
-				WillChangeValue("TypeTitle");
-				WillChangeValue("IsGroup");
-				WillChangeValue("NotIsGroup");
-				WillChangeValue("NotIsChannel");
-				this.isChannel = value;
-				DidChangeValue("IsChannel");
-				DidChangeValue("TypeTitle");
-				DidChangeValue("IsGroup");
-				DidChangeValue("NotIsGroup");
-				DidChangeValue("NotIsChannel");
+				NotifyChange(() => this.isChannel = value,
+					"IsChannel", "TypeTitle", "IsGroup", "NotIsGroup", "NotIsChannel", "Thumbnail");
 			}
 		}
 
@@ -500,44 +523,36 @@
 		[Export("NumberOfResults")]
 		public nint NumberOfResults
 		{
-			get {return (nint)((NSArray)this.results).Count;}
+			get {return this.results == null ? 0 : (nint)((NSArray)this.results).Count;}
 		}
 
 		/// <summary>
 		/// The exported selectors let a bound array controller add, insert, remove or replace
-		/// children through KVC. Each one sends change notifications for feedModelArray around the
-		/// mutation.
+		/// children through KVC. Each one sends change notifications for feedModelArray and
+		/// NumberOfResults around the mutation.
 		/// </summary>
 		[Export("addObject:")]
 		public void AddFeed (FeedModel result)
 		{
-			WillChangeValue ("feedModelArray");
-			this.results.Add (result);
-			DidChangeValue ("feedModelArray");
+			NotifyChange (() => this.results.Add (result), "feedModelArray", "NumberOfResults");
 		}
 		
 		[Export("insertObject:inFeeddModelArrayAtIndex:")]
 		public void InsertFeed (FeedModel result, nint index)
 		{
-			WillChangeValue ("feedModelArray");
-			this.results.Insert(result, index);
-			DidChangeValue ("feedModelArray");
+			NotifyChange (() => this.results.Insert(result, index), "feedModelArray", "NumberOfResults");
 		}
 
 		[Export("removeObjectFromFeedModelArrayAtIndex:")]
 		public void RemoveFeed (nint index)
 		{
-			WillChangeValue ("feedModelArray");
-			this.results.RemoveObject (index);
-			DidChangeValue ("feedModelArray");
+			NotifyChange (() => this.results.RemoveObject (index), "feedModelArray", "NumberOfResults");
 		}
 		
 		[Export("setFeedModelArray:")]
 		public void SetFeeds(NSMutableArray array)
 		{
-			WillChangeValue ("feedModelArray");
-			this.results = array;
-			DidChangeValue ("feedModelArray");
+			NotifyChange (() => this.results = array, "feedModelArray", "NumberOfResults");
 		}
 	}
 }
